In the develop dialog, a building can ask for the same material in more than one entry. Each entry is then judged against the team's full stock on its own, so the counts and the title can show blue although the team cannot cover the whole cost. Those entries should show blue only when the stock covers everything the row asks for of that material.

For each entry in a develop row, the code looks up the material, reads the team's stock into `amount`, and tests `amount >= developRow.need_material_count_list[i]`. That is right as long as every material fills only one entry. Nothing in the comparison knows about the other entries, so when the same id stands at two positions, the same stock is counted twice, once for each. The colours exist to tell the player whether the team can afford the building, and here they promise more than the stock can pay for.

Take a team holding 4 of a material that the row lists as 3 and again as 3. Today the test is 4 >= 3 both times, so both entries pass and neither turns the title red, yet the full need is 6. With the need summed per material, the test becomes 4 >= 6 for both entries, and both counts and the title go red. With 6 in stock it is 6 >= 6 and everything stays blue. A material listed once with a count of 5 against a stock of 4 still compares 4 with 5 and is red, exactly as now.

I considered reducing the stock as the loop goes, so that the first 3 would be blue and the second red. The title would come out the same, but which entry turns red would depend on the order of the list, and a blue count beside a red one for the same material is hard to read. Comparing each entry with the total gives all entries of one material the same colour. Merging duplicates into a single entry would also work, but it changes how many counts the player sees and what numbers they carry, which is more than the colours need.

The sum goes into a small helper that takes the row and an index, and it walks the list by the length of the counts, the same list that supplies the number compared today. An id list longer than the count list therefore causes no new trouble. The entry at the given index is always part of its own total, so a single entry yields just its own count. The nested walk is quadratic, but a cost list is probably only a few entries long. The worked example in the comment above the comparison should describe the repeated case as well.

`DialogRendererTown` gets its rows from `createRow`, whose signature stays as it is, so it only sees the corrected colours. Whether the code that actually spends the materials also adds up repeated entries still has to be checked. A test should pin down 3 and 3 against stocks of 4 and 6, the same pair with a different material between them, and a single entry at exactly its count and one below it.

@@ -154,9 +154,12 @@
                 // indexed by the positions of the count list.
                 var materialMaster = SolrelioMasterManager.materialMasterList.First(a => a.material_master_id == developRow.need_material_id_list[i]);
                 int amount = MaterialLoggic.getMaterialAmountTeam(teamId, SolrelioDatabaseManager.i.playerDataList, SolrelioDatabaseManager.i.materialPlayerDataList, materialMaster);
+                // The stock has to cover every entry of this material together, not just this one.
                 // Example: the team holds 4 of a material that needs 5, so that count shows red
-                // and the title turns red as well.
-                if (amount >= developRow.need_material_count_list[i])
+                // and the title turns red as well. The same happens to both counts when the
+                // material is listed as 3 and again as 3, because the row needs 6 in total.
+                int needTotal = _getNeedMaterialTotal(developRow, i);
+                if (amount >= needTotal)
                 {
                     able = true;
                 }
@@ -185,6 +188,23 @@
             return row;
         }
 
+        /// <summary>
+        /// Adds up the counts of all entries that ask for the same material as the entry at index,
+        /// that entry included. A material listed only once gives just its own count.
+        /// </summary>
+        int _getNeedMaterialTotal(DialogDevelopRow developRow, int index)
+        {
+            int total = 0;
+            for (int i = 0; developRow.need_material_count_list.Count > i; ++i)
+            {
+                if (developRow.need_material_id_list[i] == developRow.need_material_id_list[index])
+                {
+                    total += developRow.need_material_count_list[i];
+                }
+            }
+            return total;
+        }
+
         private static Action<GameObject> buttonPropertyChanger;
     }
 }
